A menu entry looks the same whether or not its command can currently run. When the command reports that it cannot execute, the icon and caption still look ready to tap, yet a tap does nothing and the user gets no hint why. Entries should look visibly faded while their command is unavailable and return to their normal look as soon as it becomes available again, without the page doing anything. Entries with no command should look as they do today. How strongly an unavailable entry fades should be adjustable per entry, with a sensible default.

The Command property is a DelegateCommand, and that type carries two things: an action, and an answer to whether the action may run right now. CommandChanged passes the new value to GestureRecognizer.Command and stops there. Nothing in the control asks the command whether it can execute, and nothing listens for that answer changing. The recognizer is presumably a tap recognizer, which checks CanExecute itself before running the command, so a refused tap is silently swallowed. The behaviour is right, but the picture is wrong, because the entry never shows that it is unavailable.

Take a command whose CanExecute returns false at the moment it is bound. Under the present lines the recognizer receives it and the icon and caption keep whatever opacity the markup gives them, say 1. Under the new lines CommandChanged also calls UpdateAvailability, which finds a refusing command and multiplies each child's own opacity by DisabledOpacity. With the default of 0.4 both children end up at 0.4. When the command later raises CanExecuteChanged and answers true, the factor becomes 1.0 and both return to 1.

The simplest alternative is to set IsEnabled or Opacity on the control itself. I don't want that, because both belong to whoever places the entry on a page. A page may already bind or style them, and a control that writes to its own outer properties would overwrite those choices. Writing to MenuIcon and MenuText keeps the effect inside the control, and an opacity set from outside still combines with it in the usual way.

Writing to the children raises the question of what "normal" means for them. Assuming 1 would be wrong if the markup draws the caption slightly muted. So the constructor reads both opacities immediately after InitializeComponent, when the children exist and the control has not yet touched them, and keeps them in _iconOpacity and _textOpacity. If the caption starts at 0.8, an unavailable command takes it to about 0.32 and an available one brings it back to 0.8, not to 1. This does rest on the markup not binding those two opacities, since a direct write would displace a binding; that still has to be checked in the XAML.

The command can be replaced during the life of the entry, so the subscription has to move with it. CommandChanged receives both the old and the new value, which makes it the natural place: it detaches the handler from the old command and attaches it to the new one. Without the detach, a discarded command would go on refreshing the entry and would hold a reference to it. A late notification from a previous command does no harm either, because UpdateAvailability reads the current Command and ignores the sender.

A null command needs a deliberate decision. The comment in CommandChanged already says that null clears the recognizer's command so that a tap runs nothing, and one could argue that such an entry is unavailable too. I keep it at full strength. An entry that has no command yet, for example before its binding context arrives, would otherwise flash faded, and entries that exist purely as captions would change appearance for no reason. So the factor is 1.0 when the command is null, and clearing a refusing command also restores the normal look.

The amount of fading depends on the page background and the icon colours, so a fixed constant would soon be wrong somewhere. DisabledOpacity is a bindable property like the others, defaulting to 0.4, with a setter that skips equal values in the same way as Command does. Its change callback runs UpdateAvailability, so changing it on an entry that is already faded takes effect at once. I make it OneWay rather than TwoWay because it is purely a display setting and the control never has anything to write back. A value of 1 turns the fading off for that entry.

I considered widening Command to ICommand while working here, since the callback already passes it on under that interface. That would change the type that code reading the property gets, and the feature does not need it. Keeping DelegateCommand even helps a little: its parameterless CanExecute can be called directly, with no question of which parameter to pass. The subscription goes through ICommand, matching the cast the callback already uses.

Two properties of the event matter. It is an ordinary strong subscription, so a command that outlives its page keeps the entry alive through the handler. Commands here probably live in a view model with the same lifetime as the page, and I accept that rather than build a weak event wrapper for one handler. The other is threading: opacity must be written on the UI thread. Prism's command normally raises the event on the synchronization context it was created on, which is enough for commands created with the page.

The handler's signature needs EventArgs, so the System namespace has to be imported. The opening comment also needs correcting, because it says that every bindable property's callback forwards its value to a XAML child, and DisabledOpacity does not work that way. The summary on Command should mention that its CanExecute now affects the appearance too.

A test should pin down the transitions rather than the constant. It should bind a refusing command and expect both children faded, then let it accept, raise the change and expect the original opacities. It should replace the command and confirm that the old one no longer triggers a refresh, set the command to null and expect the normal look, and change DisabledOpacity while faded to see the new strength applied immediately. A caption that starts below full opacity is worth its own case, since that is where restoring a hardcoded 1 would be noticed.

@@ -1,8 +1,11 @@
 /*
- * Builds one menu entry from an icon, a caption and a command. Each bindable property's change
- * callback forwards its new value to the matching XAML child (MenuIcon, MenuText or
+ * Builds one menu entry from an icon, a caption and a command. The change callbacks of Icon, Text
+ * and Command forward the new value to the matching XAML child (MenuIcon, MenuText or
  * GestureRecognizer), and the setters skip values equal to the current one.
+ * The entry also follows its command's CanExecute: while the command refuses to run, the icon and
+ * the caption are faded by DisabledOpacity.
  */
+using System;
 using System.Windows.Input;
 using FFImageLoading.Transformations;
 using Prism.Commands;
@@ -21,6 +24,13 @@
 
         public static readonly BindableProperty CommandProperty =
                     BindableProperty.Create(nameof(Command), typeof(DelegateCommand), typeof(MenuItem), null, BindingMode.TwoWay, null, CommandChanged);
+
+        public static readonly BindableProperty DisabledOpacityProperty =
+                    BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(MenuItem), 0.4, BindingMode.OneWay, null, DisabledOpacityChanged);
+
+        // The opacities the XAML gives the children, which an available entry returns to.
+        readonly double _iconOpacity;
+        readonly double _textOpacity;
         #endregion
 
         #region Constructor
@@ -29,6 +39,9 @@
             // Creates MenuIcon, MenuText and GestureRecognizer, which the static change callbacks
             // write to.
             InitializeComponent();
+
+            _iconOpacity = MenuIcon.Opacity;
+            _textOpacity = MenuText.Opacity;
         }
         #endregion
 
@@ -73,8 +86,31 @@
         }
 
         /// <summary>
+        /// Share of their normal opacity that the icon and the caption keep while the command
+        /// cannot run, from 0 (invisible) to 1 (no fading).
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set
+            {
+                if (DisabledOpacity.Equals(value)) return;
+
+                SetValue(DisabledOpacityProperty, value);
+                OnPropertyChanged(nameof(DisabledOpacity));
+            }
+        }
+
+        static void DisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var icon = bindable as MenuItem;
+            // An entry that is already faded takes on the new strength at once.
+            icon.UpdateAvailability();
+        }
+
+        /// <summary>
         /// Declared as Prism's DelegateCommand, though the callback below hands it on only as a
-        /// plain ICommand.
+        /// plain ICommand. Its CanExecute decides whether the entry is drawn normally or faded.
         /// </summary>
         public DelegateCommand Command
         {
@@ -95,6 +131,27 @@
             var icon = bindable as MenuItem;
             // A null command clears the recognizer's command, so a tap then runs nothing.
             icon.GestureRecognizer.Command = newValue as ICommand;
+
+            // Only the current command may refresh the entry, so the previous one is let go.
+            if (oldValue is ICommand oldCommand) oldCommand.CanExecuteChanged -= icon.CommandCanExecuteChanged;
+            if (newValue is ICommand newCommand) newCommand.CanExecuteChanged += icon.CommandCanExecuteChanged;
+
+            icon.UpdateAvailability();
+        }
+        #endregion
+
+        #region Methods
+        void CommandCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
+        void UpdateAvailability()
+        {
+            var command = Command;
+            // An entry without a command keeps its normal look; only a refusing command fades it.
+            var fade = command == null || command.CanExecute() ? 1.0 : DisabledOpacity;
+
+            // The children are faded, not the control, whose own Opacity belongs to the page.
+            MenuIcon.Opacity = _iconOpacity * fade;
+            MenuText.Opacity = _textOpacity * fade;
         }
         #endregion
     }
